The volume reference calculator gives callers no view of its internal state beyond the current reference. A scale overlay or diagnostics panel cannot show which volume will become the next reference, when the calculator was first initialised, or how long until the next scheduled decay. Expose these as read-only values.

Today the calculator publishes only `CurrentReference` and `LastUpdateTime`. It also tracks `_periodMax`, the largest volume seen in the current period, which becomes the new reference at the next interval update unless the floor is higher. It stores `_initTime` when the first positive volume arrives, but nothing reads that field. It also knows `_updateIntervalMs` and `_lastUpdateTicks`, which together say when the scale will next be allowed to shrink. A user who sees the scale stay fixed for half an hour cannot tell whether the calculator is working or when it will relax, because none of this is visible from outside.

I plan to add three read-only properties and leave the update logic untouched. `CurrentPeriodMax` returns `_periodMax` as a decimal. `InitializedTime` returns `_initTime`, which is `DateTimeOffset.MinValue` before initialisation and after `Reset`, matching how `LastUpdateTime` behaves. `TimeUntilNextUpdate` computes the remaining time from `Environment.TickCount64`, so it uses the same monotonic clock as the update check and is not affected by wall-clock changes.

I considered returning an absolute "next update" timestamp instead. That would mix wall-clock time with the tick-based clock the way `LastUpdateTime` already does. A remaining duration is simpler and has no drift. The duration is clamped at zero once the interval has passed, because the real update only happens on the next call that lands on the every-64th clock check. The doc comment therefore says the actual update can come later than the countdown suggests. Before initialisation the duration is zero, since no period is running.

Example with the default 30-minute interval (1,800,000 ms): if 600,000 ms have passed since the last update, the countdown reads 20 minutes. With a reference of 100, a floor share of 0.3 and a period maximum of 40, `CurrentPeriodMax` reports 40, which is the value the next decay will adopt. After a spike, the period maximum equals the new reference and the countdown restarts at the full interval.

Existing callers, which construct the calculator and call `Reset`, behave exactly as before. Tests should cover three things: the countdown is zero before the first volume, the period maximum follows the rising volumes, and `InitializedTime` returns to MinValue after `Reset`.

@@ -59,10 +59,30 @@
     /// <summary>Текущая референция для визуализации.</summary>
     public decimal CurrentReference => (decimal)_referenceMax;
 
+    /// <summary>Максимальный объем за текущий период — кандидат на следующую референцию.</summary>
+    public decimal CurrentPeriodMax => (decimal)_periodMax;
+
     /// <summary>Время последнего обновления.</summary>
     public DateTimeOffset LastUpdateTime => _initialized
         ? DateTimeOffset.UtcNow.AddMilliseconds(-(Environment.TickCount64 - _lastUpdateTicks))
         : DateTimeOffset.MinValue;
+
+    /// <summary>Время инициализации по первому положительному объему (MinValue до инициализации и после сброса).</summary>
+    public DateTimeOffset InitializedTime => _initTime;
+
+    /// <summary>
+    /// Оставшееся время до ближайшего обновления по интервалу. Фактическое обновление может
+    /// наступить позже, так как время проверяется лишь раз в 64 вызова.
+    /// </summary>
+    public TimeSpan TimeUntilNextUpdate
+    {
+        get
+        {
+            if (!_initialized) return TimeSpan.Zero;
+            var remaining = _updateIntervalMs - (Environment.TickCount64 - _lastUpdateTicks);
+            return TimeSpan.FromMilliseconds(remaining > 0 ? remaining : 0);
+        }
+    }
 
     /// <summary>
     /// Обновить референцию с новым максимальным объемом и получить текущий референс.
